Every gRPC call the agent makes to the server is tried exactly once. If the server is briefly unreachable, for example during a restart, a network blip or a load balancer switch, the call fails at once with Unavailable and the error goes straight to the caller. Routine work then fails for no lasting reason. The agent's gRPC clients should retry calls that fail with Unavailable a bounded number of times, with growing backoff. Operators need to be able to tune or disable this under a Retry subsection of the API configuration, using MaxAttempts, InitialBackoff, MaxBackoff and BackoffMultiplier.

All eight server clients are registered through the private AddGrpcClient helper. Each gets the same address from ApiOptions, the shared ExceptionInterceptor and the per-call credentials that carry the agent id and secret. The last step is a ConfigureChannel call that only sets UnsafeUseInsecureChannelCallCredentials. Nothing gives the channel a service config, so Grpc.Net.Client makes each call once. Any transient transport failure becomes a failed call as soon as it happens.

For an agent that polls and reports on a schedule, that is a poor fit. The server restarting, or a connection being torn down by something in between, gives StatusCode.Unavailable. That code is exactly what the gRPC retry mechanism was designed for. Today that failure is thrown through the interceptor to whichever Application service made the call, and the work waits for the next cycle.

The channel already supports retries natively through GrpcChannelOptions.ServiceConfig, with a MethodConfig whose RetryPolicy lists the retryable status codes. Putting the policy there, in the one helper every client passes through, covers all eight clients at once. It also keeps the wrappers such as AgentGrpcService and RemediationsGrpcClient untouched. I prefer this to a retry loop inside the interceptor or in each wrapper. The interceptor would have to re-issue calls through its continuation, which is awkward for streaming calls. Wrapping each service would repeat the same policy eight times. The native mechanism also honours the call's deadline and buffers streamed requests, so I don't have to.

The policy has to be configurable, because a site with a flaky link wants more attempts and someone debugging wants none. ApiOptions belongs to another assembly and I won't grow it for this. So I add a small nested options class, GrpcRetryOptions, inside DependencyInjection and bind it from a Retry subsection under ApiOptions.Section. I build that path with ConfigurationPath.Combine, which comes from the configuration namespace the file already imports. The class carries MaxAttempts, InitialBackoff, MaxBackoff and BackoffMultiplier. Its defaults are 4 attempts, 1 second, 10 seconds and 2. The binder reads TimeSpan values in the usual "00:00:05" form.

ConfigureChannel gets its service-provider overload so the lambda can resolve IOptions<GrpcRetryOptions>. That mirrors how the address lambda already resolves IOptions<ApiOptions> when the factory builds a client. UnsafeUseInsecureChannelCallCredentials is still set to true first, unconditionally, exactly as now. If MaxAttempts is 1 or less, the lambda returns before touching ServiceConfig, and the channel behaves as today. This matters for two reasons. It gives operators a clean off switch. It also avoids handing the channel a RetryPolicy with MaxAttempts below 2, which Grpc.Net.Client rejects when the channel is created.

There is a second cap to handle. GrpcChannelOptions.MaxRetryAttempts defaults to 5 and silently limits whatever the service config asks for. A configured MaxAttempts of 8 would otherwise be cut down without any sign. So when retries are on, I set MaxRetryAttempts to the configured value. With MaxAttempts 8, that gives eight attempts instead of five.

The policy itself is built by a private CreateRetryServiceConfig method. It creates one MethodConfig named MethodName.Default, so it applies to every method of every service on the channel. Only StatusCode.Unavailable is retryable. I deliberately leave out DeadlineExceeded and Internal. A call that timed out or failed inside the server may well have had effects. Unavailable is the code the client reports when it could not reach the server or lost the connection. Even so, a dropped connection can in principle come after the server began handling a request. I accept that small window for the agent's calls, and the off switch exists for anyone who cannot.

Bad values need a clear failure instead of an obscure one from inside the channel. The options registration gets a Validate clause. It requires InitialBackoff above zero, MaxBackoff at least InitialBackoff and BackoffMultiplier above zero, and its failure message names the configuration section. The check runs the first time the options value is read, which is when the factory builds a client. That is the same moment a malformed Address already surfaces, so it adds no new failure point at startup. MaxAttempts is not validated, because values of 1 or less have a defined meaning: no retries.

Two existing comments become incomplete. The ExceptionInterceptor comment should say that it wraps the channel's invoker. The client factory layers interceptors over the invoker the channel creates, so the interceptor sees only the outcome of the last attempt, not every retry. The credentials comment says the registration is resolved per call. Grpc.Net.Client reads call credentials for each attempt, so it now says per attempt. A retry issued after registration finishes then carries the new id and secret. The header comment and the method summary also gain a sentence about the retry policy.

Take an example with the defaults, where the server restarts for about three seconds. Under the present lines, a PlatformService call made during that window fails once with Unavailable and the exception propagates. Under the new lines, the channel retries after a random delay of up to 1 second, then up to 2, then up to 4. That makes at most four attempts, and the call probably succeeds on the third or fourth. If the server is still down after the fourth attempt, the caller sees the same Unavailable it sees today, just later. Any deadline the wrapper sets still bounds the whole sequence.

A second example is configuration that sets MaxAttempts to 1. The lambda sets only UnsafeUseInsecureChannelCallCredentials, leaves ServiceConfig null and returns. The behaviour is identical to the present code. If InitialBackoff is set to 00:00:00 instead, creating any client throws OptionsValidationException with the section name in its message.

Streaming calls need a note. Retries for them only happen before the call commits. That means before response headers arrive or before buffered request messages exceed the channel's per-call buffer limit. After that, a failure surfaces as it does today. This is the behaviour I want, and it is a reason not to hand-roll retries around streams.

Tests should pin down several things. A client built with default configuration has a ServiceConfig whose single MethodConfig uses MethodName.Default and lists only Unavailable. MaxRetryAttempts should equal the configured MaxAttempts. MaxAttempts of 1 should leave ServiceConfig null while UnsafeUseInsecureChannelCallCredentials is still true. An invalid backoff should make client creation throw OptionsValidationException. The call credentials should also still add both metadata entries, on retried attempts as well.

@@ -4,9 +4,13 @@
  * and the wrappers that implement the Application's service interfaces over those clients. Each
  * client takes its address from ApiOptions when the factory builds it. Each client also passes
  * through the shared ExceptionInterceptor and reads IRegistration on every call for its metadata.
+ * Calls that fail with Unavailable are retried by the channel with exponential backoff, as set in
+ * the Retry subsection of the API configuration.
  * The package detection service is picked from PlatformOptions when it is first resolved.
  */
 using System.Reflection;
+using Grpc.Core;
+using Grpc.Net.Client.Configuration;
 using Grpc.Net.ClientFactory;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -47,7 +51,8 @@
 {
     /// <summary>
     /// The local database, the server's gRPC clients and the services behind the Application's
-    /// interfaces. Every call to the server carries the agent's id and secret.
+    /// interfaces. Every call to the server carries the agent's id and secret, and calls that find
+    /// the server unavailable are retried according to <see cref="GrpcRetryOptions"/>.
     /// </summary>
     public static IServiceCollection AddInfrastructureServices(this IServiceCollection services)
     {
@@ -68,8 +73,18 @@
         // Address must be an absolute URI, otherwise the Uri constructor in AddGrpcClient throws
         // when a client is first created.
         services.AddOptions<ApiOptions>().BindConfiguration(ApiOptions.Section);
+        // Read when a client's channel is built; invalid backoff values fail there with this
+        // message instead of inside the channel.
+        services.AddOptions<GrpcRetryOptions>()
+            .BindConfiguration(ConfigurationPath.Combine(ApiOptions.Section, GrpcRetryOptions.SectionKey))
+            .Validate(o => o.InitialBackoff > TimeSpan.Zero
+                           && o.MaxBackoff >= o.InitialBackoff
+                           && o.BackoffMultiplier > 0,
+                $"{ConfigurationPath.Combine(ApiOptions.Section, GrpcRetryOptions.SectionKey)} requires a positive " +
+                "InitialBackoff, a MaxBackoff no smaller than it and a positive BackoffMultiplier.");
         // Registered in the container because AddInterceptor<T> resolves it from there; all eight
-        // clients share this one instance.
+        // clients share this one instance. It wraps the channel's invoker, so it sees only the
+        // outcome of the last retry attempt.
         services.AddSingleton<ExceptionInterceptor>();
         AddGrpcClient<Api.v1.AgentService.AgentServiceClient>(services);
         AddGrpcClient<Api.v1.DeploymentService.DeploymentServiceClient>(services);
@@ -115,8 +130,9 @@
             .AddInterceptor<ExceptionInterceptor>(InterceptorScope.Client)
             .AddCallCredentials((_, metadata, sp) =>
             {
-                // Resolved per call rather than captured once, so calls made before or after
-                // registration completes carry whatever id and secret it holds at that moment.
+                // Resolved on every attempt, retries included, rather than captured once, so calls
+                // made before or after registration completes carry whatever id and secret it
+                // holds at that moment.
                 var registration = sp.GetRequiredService<IRegistration>();
                 metadata.Add(Names.AgentIdName, registration.Id.ToString());
                 // A null secret is sent as an empty value, since gRPC metadata does not accept a
@@ -124,6 +140,61 @@
                 metadata.Add(Names.AgentSecretName, registration.Secret ?? string.Empty);
                 return Task.CompletedTask;
             })
-            .ConfigureChannel(options => options.UnsafeUseInsecureChannelCallCredentials = true);
+            .ConfigureChannel((sp, options) =>
+            {
+                options.UnsafeUseInsecureChannelCallCredentials = true;
+                var retry = sp.GetRequiredService<IOptions<GrpcRetryOptions>>().Value;
+                // One attempt or fewer turns retries off and leaves the channel without a service
+                // config; the channel would reject a retry policy with fewer than two attempts.
+                if (retry.MaxAttempts <= 1)
+                {
+                    return;
+                }
+                // The channel caps attempts at its own default unless told otherwise.
+                options.MaxRetryAttempts = retry.MaxAttempts;
+                options.ServiceConfig = CreateRetryServiceConfig(retry);
+            });
+    }
+
+    // Applies to every method of every service on the channel. Only Unavailable is retried: it is
+    // what the client reports when the server cannot be reached or the connection drops, whereas
+    // other failures may already have had effects on the server.
+    private static ServiceConfig CreateRetryServiceConfig(GrpcRetryOptions retry) =>
+        new()
+        {
+            MethodConfigs =
+            {
+                new MethodConfig
+                {
+                    Names = { MethodName.Default },
+                    RetryPolicy = new RetryPolicy
+                    {
+                        MaxAttempts = retry.MaxAttempts,
+                        InitialBackoff = retry.InitialBackoff,
+                        MaxBackoff = retry.MaxBackoff,
+                        BackoffMultiplier = retry.BackoffMultiplier,
+                        RetryableStatusCodes = { StatusCode.Unavailable }
+                    }
+                }
+            }
+        };
+
+    /// <summary>
+    /// Retry policy for the server's gRPC clients, bound from the Retry subsection of the API
+    /// configuration. Each retry waits a random time up to the current backoff, which starts at
+    /// InitialBackoff and grows by BackoffMultiplier up to MaxBackoff.
+    /// </summary>
+    public sealed class GrpcRetryOptions
+    {
+        public const string SectionKey = "Retry";
+
+        // Total attempts including the first; 1 or less disables retries.
+        public int MaxAttempts { get; set; } = 4;
+
+        public TimeSpan InitialBackoff { get; set; } = TimeSpan.FromSeconds(1);
+
+        public TimeSpan MaxBackoff { get; set; } = TimeSpan.FromSeconds(10);
+
+        public double BackoffMultiplier { get; set; } = 2;
     }
 }
